On the lineup screen, swiping left or right switches between starters and bench, but the panels always slide out to the right and come back from the right. A left swipe therefore moves the panels against the finger. Swiped panels should leave on the side the finger moves towards, and the next group should come in from the opposite side. The switch button should keep its current motion. A finger still held down when a slide ends should need a fresh full-length swipe before it triggers another switch, so the direction is never judged from an old starting point.

The swipe check in OnDrag computes movePos.x from the live pointer and the stored m_vBeforePos, then compares it with 125 and with -125. Both branches do the same thing: they set m_isDragEnd to true. The sign of the movement is known at that point and then thrown away, because the call that follows is a plain ChangeStamenOrBench with no argument. That is where the direction gets lost.

The slide itself has only one target. The player group's tween runs from (0, 13, 0) to half the panel view width plus 100 on x, always positive, and the data group follows the same x path at y 0. The callback at the far end calls PlayReverse on both tweens without touching their end points. So every switch, whatever started it, goes out to the right and comes back from the right.

Two inputs show the effect, with a 1280-wide view. A press at x=400 dragged to x=270 gives -130, which is below -125, so the switch fires and the panels travel to x=740 while the finger moves left. A press at 400 dragged to 540 gives 140, and the panels also go to 740. The second case looks right on the way out, but the new group then returns from the side the old one has just left.

What I want is paging. After the -130 swipe the panels should go to x=-740 and the next group should arrive from 740. After the 140 swipe they should go to 740 and the next group should arrive from -740. The rest positions stay at y 13 and y 0, and the distance stays at half the view width plus 100, so only the sign of the offset varies.

The button is a different case, since a tap has no direction. Picking a new motion for it would be a change nobody needs, so ChangeStamenOrBench keeps its signature and asks for the right side both ways, which gives 740 out and 740 back as now. The scene handles this screen through a base-typed field and the tests cast to GameOrganization, so leaving the public method alone also keeps them working.

That means the slide needs two pieces of information, the exit side and the entry side, and I pass both to a private SlideStamenOrBench. A single direction would not be enough, because the button leaves and returns on the same side while a swipe uses opposite sides. A small SlideSide enum with the values -1 and 1 makes the calls readable, and its value doubles as the sign for the x offset.

I considered storing the direction in a member and letting OnDrag set it before calling ChangeStamenOrBench. That keeps the call graph unchanged, but the button would then have to reset the member, or a tap after a left swipe would inherit the left side. Parameters captured by the callback avoid that leftover state. The cost is that a swipe no longer goes through the virtual method, so if some subclass overrides ChangeStamenOrBench, that still has to be checked. I think it is unlikely.

For the return there is a neat property to use. When the forward slide finishes, the tween is at its end, so its position is whatever `to` holds. Replacing `to` with the point on the entry side and then calling PlayReverse makes it run from that point back to the rest position. There is no need for a second tween, for resetting the factor, or for swapping the from and to values. The jump from one side to the other happens while the panels are away from their rest position at the far end.

The one-shot on onFinished stays the mechanism for sequencing. The forward slide is started first and the callback registered afterwards, in the same order as today, and the return slide registers its own one-shot once it is running. The guard on m_isArrowPush and m_isMoveEnd moves along with the body, so a swipe and a button press are still refused in the same way while a slide is under way.

There is a second problem that direction makes more visible. When the return slide finishes, the callback clears m_isDragEnd but leaves m_vBeforePos where the press began. If the finger goes down at 400, swipes to 540 and stays there, one more pixel to 541 gives 141 after the slide, which is over 125, so another switch fires from a movement of one pixel.

With paging, that old origin could also give the wrong side: a held finger that drifts left from 540 to 530 still reads as 130 to the right. Setting m_vBeforePos to the current pointer position at the end of the return slide fixes both. The same 541 then gives 1, and the drift to 530 gives -10, so neither triggers anything. If no finger is down, the value should not matter, because the next press probably records its own origin.

The threshold check gets simpler as well. An absolute value at or below SwipeThreshold returns early, and only after that is m_isDragEnd set and the side chosen by the sign. The bounds are the same as before: exactly 125 or -125 does nothing, and anything beyond fires. Keeping the number in a constant avoids repeating it, and the existing example of 140 passing 125 remains correct.

The layout on the left is the part I can't settle from the code. Half the view width plus 100 is enough to the right today, presumably because of how the groups are laid out around their origin. If a group's content reaches much further to its right than to its left, a target of -740 might leave an edge showing. That has to be checked on a device, for both the player group and the data group, since they travel together and share the same offset.

A test should pin down the end points and not the animation. After a swipe of -130 in a 1280-wide view, the player tween's `to` should be (-740, 13, 0) on the way out and (740, 13, 0) on the way back, with the data tween matching at y 0. A swipe of 140 should mirror that, and a call to ChangeStamenOrBench should give 740 both times. A swipe of exactly 125 should start nothing, and a finished slide should leave m_vBeforePos at the current pointer position.

@@ -6,7 +6,8 @@
  * off screen, switches between starters and bench, rebuilds the models and slides the panels back.
  * The flags m_isArrowPush, m_isMoveEnd and m_isDragEnd are shared by the list, drag and button
  * handlers so that no input is acted on while a slide is running. Swipes that no UI widget handles
- * reach OnPress/OnDrag through UICamera.fallThrough.
+ * reach OnPress/OnDrag through UICamera.fallThrough. A swipe pages the panels: they leave on the
+ * side the finger moves towards and return from the other side. The button always uses the right.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,24 @@
     // Private
     private TweenPosition m_twPlayerGroup;         // 選手の選択可能リスト.
 	/// <summary>
-	/// Both tweens are fetched in Init and driven together by ChangeStamenOrBench; if either is
+	/// Both tweens are fetched in Init and driven together by SlideStamenOrBench; if either is
 	/// null, that group is not slid.
 	/// </summary>
 	private TweenPosition m_twPlayerDataGroup;     // 選手情報リスト.
+
+    // パネルの定位置.
+    private static readonly Vector3 PlayerGroupRestPos = new Vector3(0f, 13f, 0f);
+    private static readonly Vector3 PlayerDataGroupRestPos = new Vector3(0f, 0f, 0f);
+
+    // スワイプとみなす横移動量.
+    private const float SwipeThreshold = 125f;
+
+    // パネルが出入りする側(値はX方向の符号).
+    private enum SlideSide
+    {
+        Left = -1,
+        Right = 1,
+    }
 
     void Start()
     {
@@ -485,6 +500,16 @@
     // スタメン、ベンチの切り替え (変更ボタン処理).
     public override void ChangeStamenOrBench()
     {
+        // A button press has no direction, so the panels leave and return on the right.
+        SlideStamenOrBench(SlideSide.Right, SlideSide.Right);
+    }
+
+    /// <summary>
+    /// Slides both panels out on in_exitSide, switches between starters and bench, and brings the
+    /// panels back in from in_enterSide.
+    /// </summary>
+    private void SlideStamenOrBench(SlideSide in_exitSide, SlideSide in_enterSide)
+    {
         // スワイプ中もしくは移動が完了していないならここで止める.
         if (m_isArrowPush == true || m_isMoveEnd == false)
         {
@@ -507,13 +532,9 @@
             m_isArrowPush = true;
             m_isMoveEnd = false;
 
-            m_twPlayerGroup.from = new Vector3(0f, 13f, 0f);
-            // Slides the player group right by half the panel view width plus 100. For example,
-            // with a 1280-wide view the target x is 740 at the fixed y of 13.
-            m_twPlayerGroup.to = new Vector3(m_uiPanel.GetViewSize().x / 2f + 100f, 13f, 0f);
-			
+            SlideOut(m_twPlayerGroup, PlayerGroupRestPos, in_exitSide);
+
             // スワイプ終了後の処理.
-            m_twPlayerGroup.PlayForward();
             // Registered as a one-shot, so it runs only after this forward slide. Everything
             // inside happens while the panels are off screen.
             EventDelegate.Add(m_twPlayerGroup.onFinished, () =>
@@ -541,8 +562,8 @@
                 }
                 
 				// 元の位置に戻す.
-                m_twPlayerGroup.PlayReverse();
-                m_twPlayerDataGroup.PlayReverse();
+                SlideIn(m_twPlayerGroup, PlayerGroupRestPos, in_enterSide);
+                SlideIn(m_twPlayerDataGroup, PlayerDataGroupRestPos, in_enterSide);
 
                 // A new one-shot for the return slide. Only when it finishes are swipes and clicks
                 // re-enabled, and m_isDragEnd is cleared so another swipe can trigger.
@@ -551,20 +572,46 @@
                     m_isArrowPush = false;
                     m_isMoveEnd = true;
                     m_isDragEnd = false;
+
+                    // 押しっぱなしの指は、ここから改めてスワイプ量を測る.
+                    m_vBeforePos = Input.mousePosition;
                 }, true);
             }, true);
         }
 		
-        // Moves the data group along the same x path at y 0, alongside the player group, and
-        // reverses it in the callback above.
+        // Moves the data group along the same x path at y 0, alongside the player group; the
+        // callback above brings it back in.
         if (m_twPlayerDataGroup != null)
         {
-            m_twPlayerDataGroup.from = new Vector3(0f, 0f, 0f);
-            m_twPlayerDataGroup.to = new Vector3(m_uiPanel.GetViewSize().x / 2f + 100f, 0f, 0f);
-			
             // 選手データ移動.
-            m_twPlayerDataGroup.PlayForward();
-        }
+            SlideOut(m_twPlayerDataGroup, PlayerDataGroupRestPos, in_exitSide);
+        }
+    }
+
+    // パネルを定位置から画面外へ移動させる.
+    private void SlideOut(TweenPosition in_tween, Vector3 in_restPos, SlideSide in_side)
+    {
+        in_tween.from = in_restPos;
+        in_tween.to = GetOffScreenPos(in_restPos, in_side);
+        in_tween.PlayForward();
+    }
+
+    // パネルを画面外から定位置へ戻す.
+    private void SlideIn(TweenPosition in_tween, Vector3 in_restPos, SlideSide in_side)
+    {
+        // The tween is at its end after SlideOut, so a new "to" is the point the reverse play
+        // starts from.
+        in_tween.to = GetOffScreenPos(in_restPos, in_side);
+        in_tween.PlayReverse();
+    }
+
+    // 画面外の位置を取得する.
+    private Vector3 GetOffScreenPos(Vector3 in_restPos, SlideSide in_side)
+    {
+        // Half the panel view width plus 100 away from the rest position. For example, with a
+        // 1280-wide view the x is 740 on the right and -740 on the left.
+        float distance = m_uiPanel.GetViewSize().x / 2f + 100f;
+        return in_restPos + new Vector3(distance * (int)in_side, 0f, 0f);
     }
 
     // ベンチ選手一人再構成.
@@ -808,19 +855,23 @@
         // dragged to x=540 gives 140, which passes the 125 threshold.
         Vector3 movePos = Input.mousePosition - m_vBeforePos;
 
-        if (movePos.x > 125f)
-        {
-            m_isDragEnd = true;
-        }
-        else if (movePos.x < -125f)
-        {
-            m_isDragEnd = true;
-        }
-        
-        // Either direction past 125 units triggers the same starter/bench switch.
-        if ( m_isDragEnd)
-        {
-            ChangeStamenOrBench();
+        // 移動量が足りないならぬける.
+        if (Mathf.Abs(movePos.x) <= SwipeThreshold)
+        {
+            return;
+        }
+
+        m_isDragEnd = true;
+
+        // Either direction triggers the starter/bench switch; the panels follow the finger out and
+        // the next group comes in from the opposite side.
+        if (movePos.x > 0f)
+        {
+            SlideStamenOrBench(SlideSide.Right, SlideSide.Left);
+        }
+        else
+        {
+            SlideStamenOrBench(SlideSide.Left, SlideSide.Right);
         }
     }
 
